When a mail folder arrives in JSON with its subfolders nested under the childFolders key, those subfolders are silently dropped. Only the outer folder can be turned into library folder info, so a caller who asked for an expanded folder has to fetch the children again. We want the nested folders kept at any depth, and a way to get the folder and everything below it as one flat result, parents ahead of their children. A nested folder that arrives without a parent id should still show which folder holds it. Converting a single folder must give what it gives today.

GraphFolderDto describes one folder and nothing underneath it. It has ChildFolderCount, so it knows how many children the server reports, but it has no member that could receive the children themselves. By default System.Text.Json skips a key that matches no property, so a childFolders array in the payload is read past without any error. The caller ends up with a folder that claims children and no trace of them.

A small payload shows it. Take an outer folder with id "A", displayName "Inbox", childFolderCount 1, and a childFolders array holding one folder with id "B" and displayName "Reports". Today the result is a single object, and ToFolderInfo turns it into one GraphFolderInfo for "A" with a child folder count of 1. "B" is gone, and the only way to learn about it is another request.

The natural fix is to let the type contain itself. A ChildFolders property tied to the childFolders key, typed as a list of GraphFolderDto, makes the serializer fill in every level by the same rules it uses for the outer folder. I place it right after ChildFolderCount because the two belong together, and I write the key out in an attribute as the neighbouring properties do, so that it does not depend on a naming policy.

Receiving the children is only half of it, since the rest of the library works with GraphFolderInfo. I don't want to change what ToFolderInfo returns: it has a clear contract of one new object with fields copied one to one, and other code probably relies on it. Attaching children to GraphFolderInfo itself would need a member there that I have no grounds to assume. So I add a second method, ToFolderInfos, which returns a flat list and builds each entry through ToFolderInfo. The field copying then stays in one place, and a setter added there later reaches nested folders too.

Order matters to whoever consumes the list. I go depth first with each folder added before its children, and siblings stay in the order received. A caller building a tree or creating local folders can then walk the list once and always meet a parent before anything that refers to it. Breadth first would also put parents first, but it would scatter a branch across the list and need a queue for no gain.

A flat list loses the nesting, so the parent id has to carry it. A response limited to certain fields can leave parentFolderId out of the nested folders, and a plain copy would then give null although the structure already tells us the answer. The private helper therefore takes the id of the containing folder and uses it only when ParentFolderId is null. An id that did arrive always wins. For the outermost folder there is no container, so the helper gets null and a missing parent id stays null, just as ToFolderInfo leaves it.

With the payload above, ToFolderInfos gives two entries: "A" with a null parent id and a child folder count of 1, then "B" with parent id "A" and all its counts at zero. Calling ToFolderInfo on the same object still gives the single entry for "A". If "B" had arrived with parentFolderId "X", the list would show "X", because I don't second-guess data the server sent.

Several shapes of the array need care. A missing key or an explicit null leaves ChildFolders null, and the list then holds just the folder itself; an empty array gives the same list. A null element inside the array is legal JSON and would become a null entry, so the loop skips it. ChildFolderCount is not adjusted to match the nested list, because the server may send only some of the children and the reported count is the caller's one hint of that. The property comment says so, since a null list must not be read as "no children".

One behaviour does shift for existing callers: the content of childFolders is now actually converted. A value there that is not an array of folders was ignored before and now makes deserialization throw, in line with how a bad count is treated. The recursion in the helper goes only as deep as the parsed document, which the serializer's own depth limit normally bounds. If this type is ever serialized back, the new key would appear in the output too, but its summary describes it purely as something received.

Tests should pin down the two-level example with its order and the filled-in parent id, a third level to prove the recursion, and an explicit nested parentFolderId being kept. They should also cover the missing, null and empty array cases, a null element, and ToFolderInfo giving one unchanged result for a folder that has nested children. The class summary and the one on ToFolderInfo need a few words as well, so that readers know which method covers the nested folders.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Holds one mail folder as received in JSON through System.Text.Json, with each property tied to
 /// its camelCase key by attribute. ToFolderInfo then copies the values into the library's own
-/// GraphFolderInfo. Any key missing from the JSON leaves its field at the default: null for
-/// strings, zero for counts, false for the hidden flag.
+/// GraphFolderInfo, and ToFolderInfos does the same for the folder and all folders nested in it.
+/// Any key missing from the JSON leaves its field at the default: null for strings and for the
+/// nested folders, zero for counts, false for the hidden flag.
 /// </summary>
 internal sealed class GraphFolderDto
 {
@@ -10,6 +11,7 @@
     private string displayName;
     private string parentFolderId;
     private int childFolderCount;
+    private System.Collections.Generic.List<GraphFolderDto> childFolders;
     private int totalItemCount;
     private int unreadItemCount;
     private bool isHidden;
@@ -68,6 +70,22 @@
             childFolderCount = value;
         }
     }
+    /// <summary>
+    /// The nested folders, when the JSON carries them. Null means only that they were not sent;
+    /// ChildFolderCount is the reported number and may be larger than this list.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonPropertyNameAttribute("childFolders")]
+    public System.Collections.Generic.List<GraphFolderDto> ChildFolders
+    {
+        get
+        {
+            return childFolders;
+        }
+        set
+        {
+            childFolders = value;
+        }
+    }
     [System.Text.Json.Serialization.JsonPropertyNameAttribute("totalItemCount")]
     public int TotalItemCount
     {
@@ -107,6 +125,7 @@
     /// <summary>
     /// Builds a new GraphFolderInfo on each call, copying fields one to one: DisplayName becomes
     /// the name, and TotalItemCount the total count. Null ids or names pass through unchanged.
+    /// Nested folders are left out; ToFolderInfos includes them.
     /// </summary>
     public GemBox.Email.Graph.GraphFolderInfo ToFolderInfo()
     {
@@ -120,4 +139,36 @@
         info.SetIsHidden(IsHidden);
         return info;
     }
+    /// <summary>
+    /// Builds a flat list of this folder and every folder nested below it. Each folder comes
+    /// before its own children, and siblings keep the order of the JSON. A nested folder without
+    /// a parent id gets the Id of the folder that holds it.
+    /// </summary>
+    public System.Collections.Generic.List<GemBox.Email.Graph.GraphFolderInfo> ToFolderInfos()
+    {
+        System.Collections.Generic.List<GemBox.Email.Graph.GraphFolderInfo> infos = new System.Collections.Generic.List<GemBox.Email.Graph.GraphFolderInfo>();
+        AddFolderInfos(infos, null);
+        return infos;
+    }
+    private void AddFolderInfos(System.Collections.Generic.List<GemBox.Email.Graph.GraphFolderInfo> infos, string containingFolderId)
+    {
+        GemBox.Email.Graph.GraphFolderInfo folderInfo = ToFolderInfo();
+        if (ParentFolderId == null)
+        {
+            folderInfo.SetParentFolderId(containingFolderId);
+        }
+        infos.Add(folderInfo);
+        if (ChildFolders == null)
+        {
+            return;
+        }
+        foreach (GraphFolderDto child in ChildFolders)
+        {
+            // A JSON null inside the array arrives as a null entry.
+            if (child != null)
+            {
+                child.AddFolderInfos(infos, Id);
+            }
+        }
+    }
 }
